Every dispatcher test runs with exactly one worker thread, because the shared start-up helper hard-codes it. So nothing checks what happens when several workers take files from the same job at once. Two workers could get the same counter value, or copy and log the same file twice, and no test would notice. Tests should be able to start the dispatcher with a chosen thread count, keeping one as the default. Then we need cases that show, with several threads, that every file is taken once, gets its own counter value, and that jobs keep separate counters.

The helper at the top of the test class, Run, builds a Dispatcher with IsUsingLog on, the given LogType and LogPath, and numThreads fixed at 1. Its comment gives the reason: one thread keeps the files in a single sequence, so counter-based names show the order in which they were taken. That is right for the sort test, which relies on the names 1_c, 2_b and 3_a to prove the descending order. But it means every test in the class goes through the single-worker path. The dispatcher clearly supports more workers, since numThreads is a settable member and one test raises it after Start. Yet no test starts it with more than one.

That leaves the most fragile part of the dispatcher untested. The counter is shared state: dispatcher.counters is keyed by job name, and the first test shows it going from 7 to 8 after one file. Once two workers serve the same job, the counter read and increment, taking the file, copying it and deleting the source can all interleave. A missing lock would show up as two output files with the same counter prefix, one overwriting the other. It could also show up as a file copied and logged twice, or a final counter that does not match the number of files. With one thread none of this can happen, so the present tests cannot catch it.

What I want first is an option on the helper itself: an optional thread count that defaults to 1. The header comment says the dispatcher is started "with logging on and one thread". The Run comment ties the single thread to order-revealing names. Both comments need to say that one thread is the default and that tests passing more check only what must hold in any order. With a default parameter, every existing call to Run keeps compiling and keeps running with numThreads set to 1, exactly as now.

I considered setting numThreads on the returned dispatcher inside each new test instead. That fails: Run calls Start before returning, so the count would be changed after the workers exist. That is precisely the situation the ThreadCountRaised test sets up on purpose. The count has to reach the object initializer before CreateJobs and Start, and only Run can do that. A second helper for the multi-threaded case would copy the same three lines for no gain.

The first new case is a theory over 1, 2 and 4 threads. Six files, a to f with .txt, each holding its own letter, sit in one job's input folder. The job has counter 5, the same "Filter", "" pair the first test uses to mean no filter, and the template %COUNTER%_%ORIGNAME%.%ORIGEXT%. The test waits until the input folder is empty. In the first test the source vanishing marks the end of a file's work, because the job deletes it after copying. So an empty folder means all six are done.

Because the order is free with more than one thread, the assertions avoid positions. The counter prefixes, cut at the first underscore and sorted numerically, must be exactly 5 to 10. The rest of the names, sorted, must be exactly a.txt to f.txt. Each output file's content must equal its original name, so a prefix cannot have landed on the wrong file's data. Finally counters["job"] must be 11, which is 5 plus six files.

With the present helper this theory cannot be written at all, since every run has numThreads 1. With the new one, the 4-thread row gives names such as 5_c.txt, 6_a.txt, 7_f.txt and so on, in whatever order the workers take them. The assertions accept any such assignment and reject a repeated or skipped counter value.

The same theory also checks the log, because the job logs at type 0 into a "log" subfolder, as the first test does. For each of the six files there must be exactly one line containing "Skopiowany plik: " followed by the full input path. That catches a file taken by two workers even when the second copy silently overwrote the first and the output folder looks right. I use Assert.Single rather than Contains for that reason. The paths cannot collide as substrings, since each ends in a different letter and extension after the input folder's separator.

The log may be written a moment after the delete, so I take the precaution the read-only test already uses. It sleeps 500 ms before reading the log.

The second new case covers counters across jobs while workers are shared. Job "one" has three files, a, b and c, with counter 1 and template %COUNTER%_%JOB_NAME%. Job "two" has x and y with counter 20 and the same template. Both run under three threads and no log. Once both input folders are empty, out1 must hold exactly 1_one, 2_one and 3_one, and out2 exactly 20_two and 21_two. counters["one"] must be 4 and counters["two"] must be 22. Sorting the names as strings is safe here, because within each folder the prefixes have the same number of digits.

A shared or mixed-up counter would show up as job two's files carrying small numbers or as gaps in job one. Neither job passes a Filter value. That matches the retry and thread-count tests, where files are taken without one.

The third place is the existing ThreadCountRaised test, which I want to sharpen rather than duplicate. Today it starts one worker, waits for the copy, raises numThreads to 3 and stops, then asserts that no thread threw an unhandled exception. I turn it into a theory over a starting count of 1 and 2. It passes the starting count to Run and raises it by two after the copy. For the row with 1 this is the same run as today: one worker started, numThreads set to 3. The row with 2 adds the case where the collecting thread must wait for two started workers while the field says 4.

Two comments in that test speak of "the single worker" and "the one worker it started". They become false for the second row, so I reword them to talk about the workers that were started. The assertion on thrown and the unsubscribing of the handler stay exactly as they are.

Several things stay untouched. The sort test keeps its exact c, b, a naming on one thread. The read-only theory keeps its single worker and its current-folder trick. The retry test still relies on one thread for its timing. None of them pass the new argument, so their dispatchers start exactly as before.

The new tests stop the dispatcher in finally, like the others, so a failed assertion does not leave several workers running into the next test. If the dispatcher does have a race on the counter, these tests will not fail every run. The 4-thread row and six files simply give the race a fair chance to show, and any failure points straight at a duplicate value or a double log line.

@@ -1,6 +1,7 @@
 /*
  * Runs Dispatcher end to end on temporary folders. Run turns the Job rows into a table, creates
- * the jobs and starts the dispatcher with logging on and one thread. Each test then polls with
+ * the jobs and starts the dispatcher with logging on and one thread, unless the test passes another
+ * thread count. Each test then polls with
  * WaitUntil until files leave the input folder. After that it checks output names, the job
  * counter, log lines, the errors folder and retry timing. The dispatcher is stopped in finally, so
  * a failed assertion does not leave its threads running.
@@ -16,11 +17,12 @@
 {
     public class DispatcherTests
     {
-        private static Dispatcher Run(System.Data.DataTable table, int logType, string log)
-        {
-            // One thread keeps the files in a single sequence, so counter-based names show the
-            // order in which they were taken.
-            Dispatcher dispatcher = new Dispatcher { IsUsingLog = true, LogType = logType, LogPath = log, numThreads = 1 };
+        private static Dispatcher Run(System.Data.DataTable table, int logType, string log, int threads = 1)
+        {
+            // One thread, the default, keeps the files in a single sequence, so counter-based names
+            // show the order in which they were taken. Tests that pass more threads check only what
+            // must hold whatever the order.
+            Dispatcher dispatcher = new Dispatcher { IsUsingLog = true, LogType = logType, LogPath = log, numThreads = threads };
             dispatcher.CreateJobs(table);
             dispatcher.Start();
             return dispatcher;
@@ -47,6 +49,41 @@
                 Assert.Contains(File.ReadAllLines(log), l => l.Contains("Skopiowany plik: " + Path.Combine(dir, "in", "a.txt")));
                 // GetErrors must give back exactly the lines written to the log file.
                 Assert.Equal(File.ReadAllLines(log), dispatcher.GetErrors());
+            }
+            finally { dispatcher.Stop(); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryFileGetsItsOwnCounterValueWhateverTheThreadCount(int threads)
+        {
+            string dir = TempFolder("in");
+            string[] names = { "a", "b", "c", "d", "e", "f" };
+            foreach (string name in names) File.WriteAllText(Path.Combine(dir, "in", name + ".txt"), name);
+            string log = Path.Combine(dir, "log", "Log.txt");
+            Dispatcher dispatcher = Run(Table(Job("1", "job", Path.Combine(dir, "in"), Path.Combine(dir, "out"), "Filter", "", "Counter", "5",
+                "UseTemplateForTheFileName", "True", "TemplateForTheFileName", "%COUNTER%_%ORIGNAME%.%ORIGEXT%")), 0, log, threads);
+            try
+            {
+                // Every source deleted means every file has been copied.
+                WaitUntil(() => Directory.GetFiles(Path.Combine(dir, "in")).Length == 0);
+                string[] output = Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName).ToArray();
+                // With several threads the order is free, but six files must use the counter
+                // values 5 to 10, each exactly once.
+                Assert.Equal(Enumerable.Range(5, names.Length).Select(n => n.ToString()), output.Select(n => n.Substring(0, n.IndexOf('_'))).OrderBy(int.Parse));
+                Assert.Equal(names.Select(n => n + ".txt"), output.Select(n => n.Substring(n.IndexOf('_') + 1)).OrderBy(n => n));
+                // Each output file holds the data of the file whose name it carries.
+                foreach (string file in output)
+                    Assert.Equal(Path.GetFileNameWithoutExtension(file.Substring(file.IndexOf('_') + 1)), File.ReadAllText(Path.Combine(dir, "out", file)));
+                // The counter started at 5 and six files used it, so it now holds 11.
+                Assert.Equal(5 + names.Length, dispatcher.counters["job"]);
+                Thread.Sleep(500);
+                string[] lines = File.ReadAllLines(log);
+                // One copy line per file: no file was taken by two workers.
+                foreach (string name in names)
+                    Assert.Single(lines, l => l.Contains("Skopiowany plik: " + Path.Combine(dir, "in", name + ".txt")));
             }
             finally { dispatcher.Stop(); }
         }
@@ -111,8 +148,10 @@
             finally { dispatcher.Stop(); Directory.SetCurrentDirectory(current); }
         }
 
-        [Fact]
-        public void ThreadCountRaisedWhileRunningLeavesTheRunningWorkersToStopCleanly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThreadCountRaisedWhileRunningLeavesTheRunningWorkersToStopCleanly(int threads)
         {
             string dir = TempFolder("in");
             File.WriteAllText(Path.Combine(dir, "in", "a.txt"), "a");
@@ -121,16 +160,39 @@
             // crash fails the test instead of passing unseen.
             UnhandledExceptionEventHandler record = (s, e) => thrown = (Exception)e.ExceptionObject;
             AppDomain.CurrentDomain.UnhandledException += record;
-            Dispatcher dispatcher = Run(Table(Job("1", "job", Path.Combine(dir, "in"), Path.Combine(dir, "out"))), 0, "");
-            // Waits for the copy, so the single worker has started and done its work before the
-            // thread count changes.
+            Dispatcher dispatcher = Run(Table(Job("1", "job", Path.Combine(dir, "in"), Path.Combine(dir, "out"))), 0, "", threads);
+            // Waits for the copy, so the workers have started and one of them has done its work
+            // before the thread count changes.
             WaitUntil(() => File.Exists(Path.Combine(dir, "out", "a.txt")));
             // Raised after Start, so the count no longer matches the workers actually running.
-            dispatcher.numThreads = 3;
-            // The collecting thread waits for the one worker it started, not for three.
+            dispatcher.numThreads = threads + 2;
+            // The collecting thread waits for the workers it started, not for the raised count.
             dispatcher.Stop();
             AppDomain.CurrentDomain.UnhandledException -= record;
             Assert.Null(thrown);
+        }
+
+        [Fact]
+        public void JobsKeepSeparateCountersWhenSharingSeveralThreads()
+        {
+            string dir = TempFolder("in1", "in2");
+            foreach (string name in new[] { "a", "b", "c" }) File.WriteAllText(Path.Combine(dir, "in1", name + ".txt"), name);
+            foreach (string name in new[] { "x", "y" }) File.WriteAllText(Path.Combine(dir, "in2", name + ".txt"), name);
+            Dispatcher dispatcher = Run(Table(
+                Job("1", "one", Path.Combine(dir, "in1"), Path.Combine(dir, "out1"), "Counter", "1",
+                    "UseTemplateForTheFileName", "True", "TemplateForTheFileName", "%COUNTER%_%JOB_NAME%"),
+                Job("2", "two", Path.Combine(dir, "in2"), Path.Combine(dir, "out2"), "Counter", "20",
+                    "UseTemplateForTheFileName", "True", "TemplateForTheFileName", "%COUNTER%_%JOB_NAME%")), 0, "", 3);
+            try
+            {
+                WaitUntil(() => Directory.GetFiles(Path.Combine(dir, "in1")).Length == 0 && Directory.GetFiles(Path.Combine(dir, "in2")).Length == 0);
+                // Each job numbers only its own files, from its own starting value.
+                Assert.Equal(new[] { "1_one", "2_one", "3_one" }, Directory.GetFiles(Path.Combine(dir, "out1")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "20_two", "21_two" }, Directory.GetFiles(Path.Combine(dir, "out2")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(4, dispatcher.counters["one"]);
+                Assert.Equal(22, dispatcher.counters["two"]);
+            }
+            finally { dispatcher.Stop(); }
         }
 
         [Fact]
